The fillings view model accepts any delivery point id. A zero or negative id is still built into its "DeliveryPointFillings/{id}" path and stamped on every new filling, so the screen loads from and writes to a delivery point that cannot exist. It should refuse such an id as soon as it is constructed, before any path is built, with a clear argument error.

Today the constructor hands `$"DeliveryPointFillings/{deliveryPointId}"` straight to the base constructor of AbstractCrudViewModel. It then stores the id in `_deliveryPointId`, which CreateNewEntity passes to the factory for each new filling. Nothing checks the value. With an id of 42 the path is "DeliveryPointFillings/42", which is correct. With 0 the path becomes "DeliveryPointFillings/0", and with -5 it becomes "DeliveryPointFillings/-5". In both cases every filling created later carries that meaningless id as its delivery point. The class relies on that id for everything it does, so an invalid one makes the whole view model useless. The failure also only shows up later, as a failed load or a bad row, far from where the wrong value came in.

The obvious spot for a guard is the constructor body, next to the field assignments. That is too late, because the base constructor has already run with the bad path by then, and it probably starts loading or at least keeps the path. The check has to happen while the argument to `base(...)` is being built. So I move the path building into a small private static method that validates the id and then returns the same interpolated string as before. The constructor passes `BuildPath(deliveryPointId)` to the base. The error then appears before the base class ever sees the path, and the path format stays identical for valid ids. I throw ArgumentOutOfRangeException with the parameter name and the actual value. That is the standard signal for a numeric argument outside its allowed range, and `System` is already imported.

The bound is `<= 0`. An id of 1 or more behaves exactly as today. Both 0 and every negative value are rejected. I use 0 on purpose: CreateNewEntity already passes 0 as the id of a not-yet-saved filling, so in this code base 0 means "no record yet", not a real delivery point. The constructor signature does not change. MainViewModel builds this view model inside `Task.Run` and awaits it, so the exception probably surfaces at that await, where the caller can react. A caller passing a real id sees no difference.

The file's header comment says the id is built into the path and stamped on each filling. That becomes incomplete, so I extend it to say the id must be positive and is checked before the path is built. The summary on the new method explains why a zero or negative id is rejected before AbstractCrudViewModel receives the path.

A test should pin down three things. Constructing with 0 throws ArgumentOutOfRangeException whose ParamName is "deliveryPointId". Constructing with -5 throws the same way. Constructing with 42 still produces the path "DeliveryPointFillings/42" and still stamps 42 on a filling made through CreateNewEntity.

@@ -1,7 +1,8 @@
 /*
  * Supplies create, edit and find steps for the fillings of a single delivery point. That point's
- * id is built into the path "DeliveryPointFillings/{id}" given to AbstractCrudViewModel, and it is
- * also stamped on each new filling. Creation goes through the injected factory, and editing
+ * id must be positive; it is checked before it is built into the path "DeliveryPointFillings/{id}"
+ * given to AbstractCrudViewModel, and it is also stamped on each new filling. A zero or negative id
+ * is rejected with an ArgumentOutOfRangeException. Creation goes through the injected factory, and editing
  * overwrites percentage, capacity and date.
  */
 using System;
@@ -23,10 +24,26 @@
         private readonly long _deliveryPointId;
         private readonly IDeliveryPointFillingFactory _deliveryPointFillingFactory;
 
-        public DeliveryPointFillingsViewModel(MainViewModel vm, Dispatcher dispatcher, long deliveryPointId, IDeliveryPointFillingFactory deliveryPointFillingFactory) : base(vm, dispatcher, $"DeliveryPointFillings/{deliveryPointId}", 200)
+        public DeliveryPointFillingsViewModel(MainViewModel vm, Dispatcher dispatcher, long deliveryPointId, IDeliveryPointFillingFactory deliveryPointFillingFactory) : base(vm, dispatcher, BuildPath(deliveryPointId), 200)
         {
             _deliveryPointId = deliveryPointId;
             _deliveryPointFillingFactory = deliveryPointFillingFactory;
+        }
+
+        /// <summary>
+        /// Validates the delivery point id before AbstractCrudViewModel receives a path built from it.
+        /// A zero or negative id names no delivery point, so the path would point nowhere and every
+        /// filling created here would be stamped with an id that cannot belong to a delivery point.
+        /// </summary>
+        private static string BuildPath(long deliveryPointId)
+        {
+            if (deliveryPointId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deliveryPointId), deliveryPointId,
+                    "The delivery point id must be positive to load and create its fillings.");
+            }
+
+            return $"DeliveryPointFillings/{deliveryPointId}";
         }
 
         protected override IDeliveryPointFilling CreateNewEntity(int userId)
